Queued dialogs always open with a mask that cannot be tapped, so the player has to find a button inside each one, even when it is purely informational. Code that queues a dialog should be able to say that this one may be dismissed by tapping outside it. Dismissing it that way must carry on with whatever is still queued, just as closing it from inside does, rather than leaving the rest waiting. Dialogs queued the way they are today must stay non-dismissable, and tapping away a dialog that did not come from the queue must still leave pending ones queued.

Every queued dialog is treated alike today. `QueueDialog` stores only the GameObject, and `ToggleNextFromQueue` takes the first entry and calls `ToggleDialog(dialog, false)`. That second argument ends up in `MaskButton.GetComponent<Button>().interactable`, so the mask is dead for anything that comes out of the queue. `ToggleDialog` already accepts the choice; what is missing is a way for the code doing the queueing to express it and have it remembered until the dialog opens.

Making the mask clickable is not enough on its own. The scene wires the mask button to `ToggleAllDialogsOff`, and that method deliberately leaves the queue alone. If I only passed true, tapping away the first of two queued dialogs would hide it and strand the second until something else checked the queue. `DialogsQueued` would also stay true, and the side panel code reads that flag. So the dismissal has to move the queue on, but only when the dialog being dismissed came from the queue with tapping allowed. An ordinary dialog that is tapped away while others are pending must leave them pending, as it does now.

For the choice itself I add a two-argument `QueueDialog` and let the existing one-argument method call it with false. An optional parameter on the existing method would look shorter, but anything that passes `QueueDialog` as a delegate taking one GameObject would stop compiling. With a separate overload, existing calls keep their meaning and get the same non-clickable mask.

Storage needs some care because `DialogQueue` is serialized and may hold entries set in the inspector. Replacing its element type would discard such data, so I keep it and put a list of booleans, `QueueMaskInteractive`, beside it. That list may be shorter than the queue, in which case the missing entries mean false. Before adding a new value I pad it up to the queue's length, so each value lines up with its own dialog. Keying the choice by GameObject instead would go wrong when the same dialog is queued twice with different settings; position handles that without a special rule.

The other piece of state is whether dismissing the open dialog should continue the queue. I give the private `ToggleDialog` a `fromQueue` parameter, false by default, and set `advanceQueueOnDismiss` to `fromQueue && maskInteractive` at the point where `dialogueOpen` becomes true. Setting it in `ToggleNextFromQueue` after the call would be fragile: if the queued dialog is already active, the toggle closes it and probably opens the next one from within, and the outer call would then overwrite the newer value. Because every dialog that opens assigns the flag, a shop opened over a queued dialog resets it to false.

Take A and B, with A queued as dismissable and B queued the old way. Today there is no way to ask for that: A opens with `interactable` false and a tap on the mask does nothing. With the new code the boolean list is [true, false], A opens with `interactable` true, and a tap hides A and goes to `CheckQueue`, which should bring up B with `interactable` false. If the inspector has already put one dialog in the queue and I then queue N as dismissable, padding gives [false] and then [false, true], so the earlier dialog does not inherit N's setting.

In `ToggleAllDialogsOff` the decision has to be read at the top, while `dialogueOpen` still has its old value, and acted on at the very end, once everything is hidden and the flag is reset. Otherwise the method would hide the dialog it had just opened. Any other code that calls this method while a dismissable queued dialog is open also moves the queue on; I accept that, since it can only happen for dialogs queued with the new choice. `ClearDialogQueue` has to empty the boolean list too, or stale values would attach themselves to dialogs queued later.

A test should pin down that a dismissable queued dialog followed by another shows the second after `ToggleAllDialogsOff`, and that dismissing the last one leaves `DialogsQueued` false. It should also check that the one-argument call still gives a non-interactable mask, that dismissing the shop with entries pending opens nothing, and that pre-filled entries keep their non-clickable mask when a dismissable dialog is queued behind them.

@@ -65,6 +65,16 @@
     List<GameObject> Popups = new List<GameObject>();
 
     [SerializeField] List<GameObject> DialogQueue = new List<GameObject>();
+    /// <summary>
+    /// Mask setting for the DialogQueue entry at the same index. It can be shorter than DialogQueue,
+    /// which may be filled in the inspector; a missing entry means the mask is not clickable.
+    /// </summary>
+    List<bool> QueueMaskInteractive = new List<bool>();
+    /// <summary>
+    /// True if the dialog opened last came from the queue with a clickable mask, so that
+    /// dismissing it has to continue the queue.
+    /// </summary>
+    bool advanceQueueOnDismiss = false;
 
     /// <summary>
     /// Static, so it is shared by every instance. It is set by any queued dialog and cleared only
@@ -149,7 +159,7 @@
         LevelUpDialog.SetActive(false);
     }
 
-    void ToggleDialog(GameObject paramDialog, bool maskInteractive)
+    void ToggleDialog(GameObject paramDialog, bool maskInteractive, bool fromQueue = false)
     {
         // activeSelf ignores the parents, so a dialog that is active under an inactive parent
         // counts as open and gets closed.
@@ -164,6 +174,7 @@
                     // When false, tapping outside the dialog cannot dismiss it.
                     MaskButton.GetComponent<Button>().interactable = maskInteractive;
                     dialogueOpen = true;
+                    advanceQueueOnDismiss = fromQueue && maskInteractive;
                 }
                 else
                 {
@@ -192,7 +203,9 @@
 
     public void ToggleAllDialogsOff()
     {
-        // Unlike a toggle close, this does not check the queue, so pending dialogs stay queued.
+        // Unlike a toggle close, this checks the queue only if the open dialog was queued with a
+        // clickable mask. In every other case pending dialogs stay queued.
+        bool continueQueue = dialogueOpen && advanceQueueOnDismiss;
         if (dialogueOpen)
         {
             MaskButton.SetActive(false);
@@ -207,19 +220,39 @@
         {
             MenuLogo.SetActive(true);
         }
-
+        // Runs last, so the next queued dialog is not hidden again by this method.
+        if (continueQueue)
+        {
+            CheckQueue();
+        }
     }
 
     public void QueueDialog(GameObject dialog)
     {
+        QueueDialog(dialog, false);
+    }
+
+    /// <summary>
+    /// With maskInteractive true, the player can dismiss the dialog by tapping outside it, which
+    /// then opens the next queued dialog.
+    /// </summary>
+    public void QueueDialog(GameObject dialog, bool maskInteractive)
+    {
         DialogsQueued = true;
+        // Fill up for entries that have no setting yet, so the indices match.
+        while (QueueMaskInteractive.Count < DialogQueue.Count)
+        {
+            QueueMaskInteractive.Add(false);
+        }
         DialogQueue.Add(dialog);
+        QueueMaskInteractive.Add(maskInteractive);
     }
 
     public void ClearDialogQueue()
     {
         DialogsQueued = false;
         DialogQueue.Clear();
+        QueueMaskInteractive.Clear();
     }
 
     public void CheckQueue()
@@ -238,10 +271,15 @@
     {
         // The dialog is removed before it is toggled, so a close inside the toggle that checks the
         // queue again does not find it there.
-        // Queued dialogs open with a non-clickable mask, so the player must close them from inside
-        // the dialog.
+        // Unless queued with a clickable mask, the player must close the dialog from inside it.
         GameObject dialog = DialogQueue[0];
         DialogQueue.RemoveAt(0);
-        ToggleDialog(dialog, false);
+        bool maskInteractive = false;
+        if (QueueMaskInteractive.Count > 0)
+        {
+            maskInteractive = QueueMaskInteractive[0];
+            QueueMaskInteractive.RemoveAt(0);
+        }
+        ToggleDialog(dialog, maskInteractive, true);
     }
 }
